In the callout tab class, the attributes on methods and parameters take up far more room than the signatures they decorate. The same bracketed block is spelled out over several lines for every method and every string parameter, so a member with three strings is mostly punctuation, and a missing or differing marshalling attribute would be easy to overlook. Make these repeated method and parameter attributes compact and uniform, so each signature can be read at a glance. Nothing may change for callers or the runtime: same members, order, signatures, marshalling and flags.

Every method here is extern and has no body, so the only things worth reading are its name, its parameters and the attributes that tell the runtime how to treat it. At present the attributes drown the rest. An internal-call marker takes three lines on an ordinary method and four on the StyleAttribute accessors, and each string parameter carries a four-line bracket block holding just In and MarshalAs. In set_StyleAttribute that means twelve lines of parameter attributes for three one-line parameters.

That matters because these attributes are the real content of the declaration. If one of the three strings in set_StyleAttribute had a different unmanaged type, or lacked In, I would have to compare three separate blocks line by line to notice. With each list on a single line directly above its parameter, the three lists sit two lines apart and any difference stands out. The same goes for the event accessors, where the one thing to check is that each add and remove method carries the internal-call flag.

The repetition cannot be factored out in the usual sense. C# offers no way to give a name to an attribute together with its arguments, and a using alias covers only the attribute type. MethodImpl and MarshalAs are also turned by the compiler into metadata on the exact method or parameter they decorate, so wrapping them in a custom attribute of our own would not have the same effect. What can be removed is the repeated scaffolding, by writing each list once, on one line, in one form.

The tempting larger step is to replace each add_ and remove_ pair with a real extern event declaration. I am leaving that alone. As written, add_OnAction and its siblings are ordinary public methods, and code may call them by name; C# refuses an explicit call to an event accessor, so such code would stop compiling. The event interface that the class implements probably declares matching methods as well, and a C# event cannot satisfy an interface member declared as a plain method. That would be a contract change across several types, not a tidy-up.

I also considered dropping attributes that look redundant. A string passed by value is an input anyway, and BSTR is the usual default for strings in COM interop, so In and MarshalAs might seem removable. But In is recorded in metadata and shows up through ParameterInfo.IsIn, and the explicit BSTR states the contract without making the reader recall interop defaults. Keeping both means I can claim that the declarations are equivalent, rather than merely expected to behave alike.

One spelling does change. The present lines write MethodImplAttribute in full, with a space before the parenthesis, while SpecialName, In and MarshalAs beside it all use the short form. I use MethodImpl, which C# resolves to the same attribute type through the same namespace, so no import is needed. For the two accessors, SpecialName stays in the same list, ahead of MethodImpl, and the separate return-value MarshalAs on get_StyleAttribute stays as it is, since it is already a single line.

I keep each parameter's type and name on its own line below its attributes instead of joining the two. That leaves every signature line untouched, which makes the equivalence easy to verify: only bracketed lists differ, never a type, a name or a position. It also keeps the order of the methods fixed, and order is something I would not disturb casually in a class bound to COM.

Take a call such as get_StyleAttribute("title", "color"). Under the present lines the method is flagged SpecialName and InternalCall, both arguments are marked In and marshalled as BSTRs, and the result comes back as a BSTR. Under the new lines every one of those statements still holds, because the same attributes with the same arguments sit on the same targets. Similarly, add_OnAction(handler) is an internal call taking one _ICalloutTabEvents_OnActionEventHandler before and after; its attribute list simply occupies one line instead of three.

The edge to watch is an attribute landing on the wrong target or going missing while the brackets are rewritten. The compiler would not necessarily object to a parameter that lost its MarshalAs, so I check the counts: two parameter lists on the getter, three on the setter, one on EnsureVisible, and one method list on each of the nine methods. The existing summaries describe SpecialName, the key order and the accessor pairs, all of which remain true, so no comment needs mending.

A test has no new behaviour to pin, but a small reflection check could guard the contract without a live COM server. It would assert that GetMethodImplementationFlags includes InternalCall for all nine methods, that IsSpecialName is true for the two StyleAttribute accessors, and that each string parameter reports IsIn as true and a MarshalAs value of UnmanagedType.BStr. Those assertions should hold equally against the present declarations and the compact ones, which is exactly the property I want from this change.

@@ -31,21 +31,12 @@
         /// SpecialName marks get_ and set_ as the accessors of an indexed StyleAttribute property,
         /// keyed first by element ID and then by attribute name.
         /// </summary>
-        [
-            SpecialName,
-            MethodImplAttribute (MethodImplOptions.InternalCall)
-        ]
+        [SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string get_StyleAttribute(
-            [
-                In,
-                MarshalAs(UnmanagedType.BStr)
-            ] 
+            [In, MarshalAs(UnmanagedType.BStr)]
             string bsElementID,
-            [
-                In,
-                MarshalAs(UnmanagedType.BStr)
-            ] 
+            [In, MarshalAs(UnmanagedType.BStr)]
             string bsAttrName
         );
 
@@ -54,25 +45,13 @@
         /// The value comes last, after the two keys, as in any indexed property setter; all three
         /// strings cross as BSTRs.
         /// </summary>
-        [
-            SpecialName,
-            MethodImplAttribute (MethodImplOptions.InternalCall)
-        ]
+        [SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void set_StyleAttribute(
-            [
-                In,
-                MarshalAs(UnmanagedType.BStr)
-            ] 
+            [In, MarshalAs(UnmanagedType.BStr)]
             string bsElementID,
-            [
-                In,
-                MarshalAs(UnmanagedType.BStr)
-            ] 
+            [In, MarshalAs(UnmanagedType.BStr)]
             string bsAttrName,
-            [
-                In,
-                MarshalAs(UnmanagedType.BStr)
-            ] 
+            [In, MarshalAs(UnmanagedType.BStr)]
             string pVal
         );
 
@@ -80,14 +59,9 @@
         /// <summary>
         /// Takes only an element ID, the same ID used as the first key of StyleAttribute.
         /// </summary>
-        [
-            MethodImplAttribute (MethodImplOptions.InternalCall)
-        ]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void EnsureVisible(
-            [
-                In,
-                MarshalAs(UnmanagedType.BStr)
-            ] 
+            [In, MarshalAs(UnmanagedType.BStr)]
             string bsElementID
         );
 
@@ -96,49 +70,37 @@
         /// Each of the three events has its own add_/remove_ pair, and C# += and -= on an event
         /// call that pair.
         /// </summary>
-        [
-            MethodImplAttribute (MethodImplOptions.InternalCall)
-        ]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void add_OnAction(
             _ICalloutTabEvents_OnActionEventHandler handler
         );
 
                  
-        [
-            MethodImplAttribute (MethodImplOptions.InternalCall)
-        ]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void remove_OnAction(
             _ICalloutTabEvents_OnActionEventHandler handler
         );
 
                  
-        [
-            MethodImplAttribute (MethodImplOptions.InternalCall)
-        ]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void add_OnDestroyed(
             _ICalloutTabEvents_OnDestroyedEventHandler handler
         );
 
                  
-        [
-            MethodImplAttribute (MethodImplOptions.InternalCall)
-        ]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void remove_OnDestroyed(
             _ICalloutTabEvents_OnDestroyedEventHandler handler
         );
 
                  
-        [
-            MethodImplAttribute (MethodImplOptions.InternalCall)
-        ]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void add_OnLeftMouseButtonClick(
             _ICalloutTabEvents_OnLeftMouseButtonClickEventHandler handler
         );
 
                  
-        [
-            MethodImplAttribute (MethodImplOptions.InternalCall)
-        ]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void remove_OnLeftMouseButtonClick(
             _ICalloutTabEvents_OnLeftMouseButtonClickEventHandler handler
         );
